The interop declarations class is harder to read and maintain than it needs to be. It can never be instantiated, yet this rests on a hand-written private constructor rather than the class being declared static. The DWM imports are split into three separate runs, with the ordinal-only imports in the middle of the documented ones. The HRESULT check builds an exception object on every call, even on success, and has two branches that raise the same alert. The class should be organised and simplified without changing any signature or observable behaviour.

This class is the only place where the library meets the Win32 API. It holds the DllImport declarations for dwmapi, uxtheme, user32 and gdi32, a handful of constants and the POINT struct, and SUCCEEDED, through which callers route HRESULTs, though not every one. Callers use it only through static members such as NativeMethods.GetClientRect, NativeMethods.POINT, NativeMethods.HTCAPTION and NativeMethods.SUCCEEDED, so the layout inside the class is free to change as long as every name and signature stays as it is.

The first awkward spot is the class declaration. The summary says that only a private constructor is declared, so every member is used statically, and the constructor at the bottom carries the comment "Cannot create instance, static class." The class is not actually declared static, though. The language has a direct way to say this. Declaring the class `internal static class NativeMethods` makes the compiler reject instances and instance members, and it makes the empty private constructor unnecessary. A static class cannot declare an instance constructor at all, so the constructor must be removed. The summary above the class then needs rewording, since it describes the private constructor as the mechanism. Constants, static readonly fields, extern methods and a nested struct are all allowed in a static class, so nothing else in the body is affected. `NativeMethods.POINT` is still reachable as a nested type, so `new NativeMethods.POINT()` at a caller keeps compiling.

The second weakness is the order of the imports. DWM declarations appear in three places. The composition and colorization calls come first, immediately followed by the four imports bound by ordinal (`#104`, `#105`, `#106`, `#103`). After those come the frame, thumbnail, blur, window-attribute and DefWindowProc imports. Then come the Gdi32 and User32 blocks, and only after `keybd_event` does a third run of DwmApi imports appear: `DwmSetPresentParameters`, `DwmGetCompositionTimingInfo`, `DwmEnableMMCSS`, `DwmSetDxFrameDuration` and `DwmModifyPreviousDxFrameDuration`. That last run carries no comment and sits between the User32 calls and the UxTheme section, as if it belonged to neither.

I will collect all DWM declarations into one stretch. The presentation and timing run moves up to directly after `DwmDefWindowProc`, under a short summary saying that, like the other DWM functions, these return an HRESULT as int. The ordinal imports move to the end of the DWM stretch. There they form their own block, with their existing summary kept word for word. That summary matters: the declared signature must match the export exactly because the runtime cannot check it, and moving the block changes nothing about that. After the move, the composition and colorization calls run straight into `DwmExtendFrameIntoClientArea`. The file reads as documented DWM, ordinal DWM, Gdi32, User32, UxTheme, and SUCCEEDED at the end. While moving the timing run, I also tidy its stray double blank lines to single ones.

I considered splitting the imports into nested classes per library, which would make the grouping structural rather than positional. That would rename every member to something like `NativeMethods.Dwm.DwmRegisterThumbnail`. Callers in the thumbnail, flip, blur and events helpers would break. Reordering keeps every name where callers expect it.

The third spot is SUCCEEDED itself. Today its first statement is `DwmException e = new DwmException(Marshal.GetExceptionForHR(hRes));`, which runs for every HRESULT, including the common S_OK. For a non-negative value the framework probably hands back null, so on the success path the method wraps a null in a DwmException and discards it. The doc comment admits this: "built on every call, even on success, but used only when hRes is negative." The failure path then splits on `Dwm.ThrowExceptionTypes & DwmExceptionTypes.DesktopWindowManager`. Both branches call `Dwm.AlertUnhandledException(e)`. One throws when that returns false; the other ignores the result.

I will restructure it so that a non-negative hRes returns immediately. Only the failure path builds the exception, and the alert is called in exactly one place. In the failure path the order is: build the exception, read the flag into a local, call the alert, and throw only if the alert returned false and the flag was set. The order matters here. The current code reads `Dwm.ThrowExceptionTypes` before it calls `AlertUnhandledException`, and a handler may well change the mode. Reading the flag after the alert would let a handler's change apply to the very failure it is handling, which the current code does not do. Keeping the flag read ahead of the alert keeps the same decision. The exception is still built before the flag is read, as today.

The short-circuit in `!Dwm.AlertUnhandledException(e) && throwOnFailure` places the alert first, so it always runs. That matches the current behaviour in both branches: with the flag set, the alert is always consulted before any throw, and with the flag clear, it is always raised.

Here is E_FAIL, the int value of 0x80004005, with the DesktopWindowManager flag set and a handler that returns false. Today the exception is built, the flag test passes, the alert returns false, and e is thrown. After the change the exception is built, `throwOnFailure` is true, the alert returns false, and the same e is thrown. With a handler that returns true, neither version throws. With the flag clear, today's code raises the alert once through the else branch and ignores the result. The new code also raises it once, and because `throwOnFailure` is false nothing is thrown.

Now hRes = 0, the value of S_OK. Today a DwmException is constructed around the framework's result and dropped. The new code returns at the `hRes >= 0` test without touching Marshal or DwmException. The boundary is the same in both versions: 0 and any positive success code such as S_FALSE count as success, and -1 counts as failure. The S_OK summary already says that any value at or above zero is success, so it stays accurate.

The only conceivable observable difference is on the success path. If the DwmException constructor had a side effect, or threw when given null, success calls would stop triggering it. That constructor is probably a plain wrapper, but it is worth a glance before relying on this. No caller could reasonably depend on an exception object being built for a successful call.

The doc comment on SUCCEEDED has to be rewritten. Its first sentence describes the exception being built on every call, which will no longer be true. The new text says that the object is built only for a negative hRes. It says that the alert is raised exactly once on failure and that the throw depends on both the flag and the alert's result. The file header describes the three outcomes (silent, alert, throw) and that callers carry on when nothing is thrown. That remains accurate, so it stays.

For tests, the behaviour to pin down is the matrix around SUCCEEDED. S_OK must return without calling the alert. A negative HRESULT with the flag set and a handler returning false must throw a DwmException. The same case with a handler returning true must not throw. With the flag clear, the alert must be called exactly once and nothing thrown. A handler that clears the DesktopWindowManager flag during its call and returns false should still cause a throw for that failure, which checks that the flag is read first. Beyond that, it is enough that every existing call site still compiles against unchanged signatures, including the ordinal `DwmpStartOrStopFlip3D` and the `NativeMethods.POINT` type.

@@ -15,9 +15,9 @@
 	namespace GlassLib.Internal
 	{
 		/// <summary>
-		/// Only a private constructor is declared, so every member is used statically.
+		/// Declared static, so the class cannot be instantiated and every member is used statically.
 		/// </summary>
-		internal class NativeMethods
+		internal static class NativeMethods
 		{
 			/// <summary>
 			/// HRESULT for success; SUCCEEDED treats any value at or above zero as success, not
@@ -91,6 +91,65 @@
 			[DllImport(DwmApi)]
 			public static extern int DwmGetColorizationColor(out uint pcrColorization, [MarshalAs(UnmanagedType.Bool)] out bool pfOpaqueBlend);
 
+			[DllImport(DwmApi)]
+			public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref DwmMargins pMargins);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmRegisterThumbnail(IntPtr hwndDestination, IntPtr hwndSource, out IntPtr phThumbnailId);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmQueryThumbnailSourceSize(IntPtr hThumbnail, out DwmSize pSize);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmUpdateThumbnailProperties(IntPtr hThumbnailId, ref ThumbnailProperties ptnProperties);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmUnregisterThumbnail(IntPtr hThumbnailId);
+		
+
+			[DllImport(DwmApi)]
+			public static extern int DwmEnableBlurBehindWindow(IntPtr hwnd, ref BlurBehind pBlurBehind);
+
+
+			/// <summary>
+			/// This overload receives a pointer-sized value directly, as WindowAttributes.GetValue
+			/// does with a size of 4; the next one takes a caller-supplied buffer pointer instead.
+			/// </summary>
+			[DllImport(DwmApi)]
+			public static extern int DwmGetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, out IntPtr pvAttribute, int cbAttribute);
+		
+			[DllImport(DwmApi)]
+			public static extern int DwmGetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, IntPtr pvAttribute, int cbAttribute);
+		
+			/// <summary>
+			/// The value goes by reference so the native side reads it from memory; cbAttribute
+			/// tells it how many bytes to read.
+			/// </summary>
+			[DllImport(DwmApi)]
+			public static extern int DwmSetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, ref IntPtr pvAttribute, int cbAttribute);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmDefWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
+
+			/// <summary>
+			/// Presentation, frame-timing and MMCSS calls; like the rest of the DWM functions they
+			/// return an HRESULT as int.
+			/// </summary>
+			[DllImport(DwmApi)]
+			public static extern int DwmSetPresentParameters(IntPtr hwnd, ref PresentParameters pPresentParams);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmGetCompositionTimingInfo(IntPtr hwnd, out TimingInfo pTimingInfo);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmEnableMMCSS([MarshalAs(UnmanagedType.Bool)] bool fEnableMMCSS);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmSetDxFrameDuration(IntPtr hwnd, int cRefreshes);
+
+			[DllImport(DwmApi)]
+			public static extern int DwmModifyPreviousDxFrameDuration(IntPtr hwnd, int cRefreshes, [MarshalAs(UnmanagedType.Bool)] bool fRelative);
+
 			/// <summary>
 			/// Imported by ordinal through EntryPoint rather than by name, so the declared
 			/// signature must match the export exactly; the runtime cannot check it.
@@ -106,47 +165,6 @@
 
 			[DllImport(DwmApi, EntryPoint="#103")]
 			public static extern int DwmpRestartComposition();
-
-
-			[DllImport(DwmApi)]
-			public static extern int DwmExtendFrameIntoClientArea(IntPtr hwnd, ref DwmMargins pMargins);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmRegisterThumbnail(IntPtr hwndDestination, IntPtr hwndSource, out IntPtr phThumbnailId);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmQueryThumbnailSourceSize(IntPtr hThumbnail, out DwmSize pSize);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmUpdateThumbnailProperties(IntPtr hThumbnailId, ref ThumbnailProperties ptnProperties);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmUnregisterThumbnail(IntPtr hThumbnailId);
-		
-
-			[DllImport(DwmApi)]
-			public static extern int DwmEnableBlurBehindWindow(IntPtr hwnd, ref BlurBehind pBlurBehind);
-
-
-			/// <summary>
-			/// This overload receives a pointer-sized value directly, as WindowAttributes.GetValue
-			/// does with a size of 4; the next one takes a caller-supplied buffer pointer instead.
-			/// </summary>
-			[DllImport(DwmApi)]
-			public static extern int DwmGetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, out IntPtr pvAttribute, int cbAttribute);
-		
-			[DllImport(DwmApi)]
-			public static extern int DwmGetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, IntPtr pvAttribute, int cbAttribute);
-		
-			/// <summary>
-			/// The value goes by reference so the native side reads it from memory; cbAttribute
-			/// tells it how many bytes to read.
-			/// </summary>
-			[DllImport(DwmApi)]
-			public static extern int DwmSetWindowAttribute(IntPtr hwnd, [MarshalAs(UnmanagedType.I4)] WindowAttribute dwAttribute, ref IntPtr pvAttribute, int cbAttribute);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmDefWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, out IntPtr plResult);
 
 
 			/// <summary>
@@ -181,24 +199,6 @@
 
 			[DllImport(User32)]
 			public static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, IntPtr dwExtraInfo);
-
-
-			[DllImport(DwmApi)]
-			public static extern int DwmSetPresentParameters(IntPtr hwnd, ref PresentParameters pPresentParams);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmGetCompositionTimingInfo(IntPtr hwnd, out TimingInfo pTimingInfo);
-
-
-			[DllImport(DwmApi)]
-			public static extern int DwmEnableMMCSS([MarshalAs(UnmanagedType.Bool)] bool fEnableMMCSS);
-
-
-			[DllImport(DwmApi)]
-			public static extern int DwmSetDxFrameDuration(IntPtr hwnd, int cRefreshes);
-
-			[DllImport(DwmApi)]
-			public static extern int DwmModifyPreviousDxFrameDuration(IntPtr hwnd, int cRefreshes, [MarshalAs(UnmanagedType.Bool)] bool fRelative);
 		
 
 			/// <summary>
@@ -219,37 +219,28 @@
 		
 			
 			/// <summary>
-			/// The exception object is built on every call, even on success, but used only when
-			/// hRes is negative. For example, a negative result with the DesktopWindowManager flag
-			/// set in Dwm.ThrowExceptionTypes throws unless AlertUnhandledException returns true;
-			/// with the flag clear, the alert is raised, its result is ignored and nothing is
-			/// thrown.
+			/// The exception object is built only when hRes is negative; any value at or above
+			/// zero returns at once. On failure the alert is raised exactly once, and the exception
+			/// is thrown only if the DesktopWindowManager flag is set in Dwm.ThrowExceptionTypes
+			/// and AlertUnhandledException returns false. With the flag clear, the alert's result
+			/// is ignored and nothing is thrown.
 			/// </summary>
 			public static void SUCCEEDED(int hRes)
 			{
+				// Successful, nothing to report.
+				if (hRes >= 0)
+					return;
+
 				// Get an exception object for this HResult.
 				DwmException e = new DwmException(Marshal.GetExceptionForHR(hRes));
 
-				// Unsuccessful?
-				if (hRes < 0)
-				{
-					// Do we have to check the exception mode that was last set?
-					if ((Dwm.ThrowExceptionTypes & DwmExceptionTypes.DesktopWindowManager) != 0)
-					{
-						// Do we have an alert handler we have to use?
-						if (!Dwm.AlertUnhandledException(e))
-							throw e;
-					}
-
-					// Inform the library user of the exception occurrance.
-					else Dwm.AlertUnhandledException(e);
-				}
-			}
-
-
-			// Cannot create instance, static class.
-			private NativeMethods()
-			{
+				// Check the exception mode before the alert handler gets a chance to change it.
+				bool throwOnFailure = (Dwm.ThrowExceptionTypes & DwmExceptionTypes.DesktopWindowManager) != 0;
+
+				// Inform the library user of the exception occurrence; throw only if the mode asks
+				// for it and the alert handler did not deal with it.
+				if (!Dwm.AlertUnhandledException(e) && throwOnFailure)
+					throw e;
 			}
 		}
 	}
